HealthSystem1 has two damage entry points, TakeDamageServer for server code and CmdReceiveDamage for the local player's command. Each carries its own copy of the same sequence: clamp health, log the hit, flash every client's sprite and end the game at zero. The sprite colour capture is also written out twice. A future fix to how damage lands, such as a change to the clamp or to the death check, could reach one path and miss the other. Both paths should share one definition of how damage is applied. Everything they do and log today must stay exactly as it is.

Right now TakeDamageServer and CmdReceiveDamage each compute a clamped health value and assign it to healthAmount. Each logs a "[Server] … took … damage via …" line, calls RpcPlayDamageFlash, and calls Die when healthAmount is at or below zero. Only three things differ between them: which method name appears in the log, the attribute, and the fact that CmdReceiveDamage wraps the amount in Mathf.Max(damage, 0) before subtracting. The rest is duplicated line for line. Damage is the core job of this component, so this is the part most likely to change next, and also the part where a one-sided edit would cause the most trouble.

The plan is to put the shared sequence in one private server-only routine and have both public entry points call it. The routine takes three things. The first is the amount as the caller reported it, which goes into the log. The second is the amount actually subtracted. The third is the name of the path it came in through.

I keep the reported amount and the applied amount as separate parameters because of the log text. CmdReceiveDamage currently logs the raw damage, not the Mathf.Max result. A negative amount sent through the command therefore prints "took -100 damage via CmdReceiveDamage" even though nothing is subtracted. If the routine took only the filtered amount, that log would start saying 0, and the message text has to stay as it is. A boolean such as "allow healing" would also work. But that would move the Mathf.Max decision into the shared routine, away from the command where it belongs. Passing both numbers keeps each entry point responsible for its own filtering and leaves the routine with no knowledge of where a call came from, apart from the label.

For the label I use nameof(TakeDamageServer) and nameof(CmdReceiveDamage). These produce exactly the strings the two log lines already contain. The output stays identical, and the labels follow the methods if either is ever renamed.

TakeDamageServer has no Mathf.Max filter, so a negative amount passed there raises health, limited only by the clamp at maxHealth. I keep that behaviour by passing the same value as both the reported and the applied amount. I add a short comment saying so, because the asymmetry between the two paths is easy to miss once the bodies are one-liners.

The shared routine carries the [Server] attribute, as Die already does. CmdReceiveDamage runs on the server because it is a Command, and TakeDamageServer is already [Server]. So both callers meet the routine's requirement, and the existing call from the command into the [Server] Die already works the same way. The routine is private so that no outside caller gains a third entry point. The two public signatures, including the unused damageSourcePosition parameter, stay as they are. CastingBoss and MeleeEnemy call TakeDamageServer with a damage value and their transform position, and tests call CmdReceiveDamage and TakeDamage directly, so those names and parameters cannot move.

Here is an example under the present lines. Take a player at 1000 of 1000 health who receives TakeDamageServer(150, Vector2.zero). Mathf.Clamp(1000 - 150, 0, 1000) gives 850. The log reads "took 150 damage via TakeDamageServer. Current health: 850", the flash RPC fires, and Die is not reached. A following CmdReceiveDamage(100, …) gives Mathf.Clamp(850 - Mathf.Max(100, 0), 0, 1000) = 750. A following CmdReceiveDamage(-100, …) subtracts Mathf.Max(-100, 0) = 0, so health stays 750 and the log shows -100. Under the new lines, each call passes the same reported and applied amounts into the routine, which performs the identical Clamp, Log, RpcPlayDamageFlash and Die check in the same order. The values and messages are 850, 750 and 750 with "-100" logged.

The death edge works the same way. TakeDamageServer(5000, …) at 750 clamps to 0. The condition healthAmount <= 0 holds, so Die runs, which triggers game over through NetworkRoom and loads MenuMort. The check is still "<= 0" inside the shared routine, and it still comes after the flash RPC, so the ordering of flash then death does not move.

The second duplication is the sprite colour capture. Awake and OnStartLocalPlayer both test playerSprite for null and copy its colour into originalColor. Only OnStartLocalPlayer warns when the sprite is missing. I fold the capture into a small helper that returns whether it captured anything. Awake calls it and ignores the result. OnStartLocalPlayer warns with the existing "Player SpriteRenderer not assigned" text when it returns false. The Awake comment about the later capture overwriting the earlier one remains true, since both still write originalColor whenever a sprite is present.

I considered going further and merging the two SyncVar hooks, or reshaping the health bar lookups in OnStartLocalPlayer. The hooks log different texts and take different meanings of old and new values. The health bar block emits two distinct warnings in a specific order when healthBar is null. Collapsing either would change log output or ordering for little gain, so I leave them alone and keep this work on the damage path and the colour capture.

I also need to fix the comments. The clamp example in TakeDamageServer ("300 damage at 200 health gives 0 rather than -100") moves into the shared routine, where the clamp now lives. The command's comment about Mathf.Max stays at the command. It loses its second half about the clamp, and instead notes that the log still reports the sent amount. The file header says both paths clamp health, flash the sprite and call Die. I reword it so it says both paths hand the amount to one server routine that does those things, and rewrap the affected lines.

ExperienceSystem writes maxHealth and healthAmount directly, and CmdResetHealth assigns maxHealth to healthAmount. Neither goes through the damage path, so neither is affected.

A test should pin down the behaviour that is easiest to lose in a merge like this. Tests should confirm that both paths still produce the same healthAmount values as before (850, 750, 750 and 0 in the sequence above). They should confirm that a negative amount through CmdReceiveDamage leaves health unchanged, and that reaching zero through either path still ends at 0 rather than a negative number. Beyond that, a check that TakeDamageServer with a negative amount raises health but never past maxHealth would guard the asymmetry I am deliberately preserving. The existing assertions already cover most of this.

@@ -2,8 +2,9 @@
  * Keeps a networked player's current and maximum health on the server, replicates both to clients
  * and ends the game when health reaches zero. Damage reaches the server either through
  * TakeDamageServer, called by server code, or through TakeDamage on the local player, which
- * forwards to the CmdReceiveDamage command. Both paths clamp health, ask every client to flash the
- * sprite red and call Die at zero. SyncVar hooks redraw the health bar, which only the local
+ * forwards to the CmdReceiveDamage command. Both paths hand the amount to one server routine that
+ * clamps health, asks every client to flash the sprite red and calls Die at zero. SyncVar hooks
+ * redraw the health bar, which only the local
  * player's instance displays.
  */
 using Mirror;
@@ -43,10 +44,21 @@
         rb = GetComponent<Rigidbody2D>();
         // Captured here and again in OnStartLocalPlayer; for the local player the later capture
         // overwrites this one.
-        if (playerSprite != null)
-        {
-            originalColor = playerSprite.color;
-        }
+        TryCaptureOriginalColor();
+    }
+
+    /// <summary>
+    /// Stores the sprite's current colour as the one to restore after a flash. Returns false,
+    /// leaving originalColor untouched, when no sprite is assigned.
+    /// </summary>
+    private bool TryCaptureOriginalColor()
+    {
+        if (playerSprite == null)
+        {
+            return false;
+        }
+        originalColor = playerSprite.color;
+        return true;
     }
 
     public override void OnStartLocalPlayer()
@@ -61,11 +73,7 @@
             Debug.LogWarning($"HealthBar or its parent is null for {name}. UI might not be displayed.");
         }
 
-        if (playerSprite != null)
-        {
-            originalColor = playerSprite.color;
-        }
-        else
+        if (!TryCaptureOriginalColor())
         {
             Debug.LogWarning($"Player SpriteRenderer not assigned for {name}");
         }
@@ -127,15 +135,9 @@
     [Server]
     public void TakeDamageServer(float damage, Vector2 damageSourcePosition)
     {
-        // The result is kept between 0 and maxHealth: 300 damage at 200 health gives 0 rather than
-        // -100.
-        healthAmount = Mathf.Clamp(healthAmount - damage, 0, maxHealth);
-        Debug.Log($"[Server] {name} took {damage} damage via TakeDamageServer. Current health: {healthAmount}");
-        RpcPlayDamageFlash();
-        if (healthAmount <= 0)
-        {
-            Die();
-        }
+        // Server callers pass the amount through unchanged; a negative amount raises health, still
+        // capped at maxHealth.
+        ApplyDamage(damage, damage, nameof(TakeDamageServer));
     }
 
     [ClientRpc]
@@ -174,13 +176,22 @@
     [Command]
     public void CmdReceiveDamage(float damage, Vector2 damageSourcePosition)
     {
-        // Mathf.Max stops a negative amount from healing, and the clamp then holds health between
-        // 0 and maxHealth.
-        healthAmount = Mathf.Clamp(healthAmount - Mathf.Max(damage, 0), 0, maxHealth);
-        Debug.Log($"[Server] {name} took {damage} damage via CmdReceiveDamage. Current health: {healthAmount}");
-
+        // Mathf.Max stops a negative amount from healing; the log still reports the amount sent.
+        ApplyDamage(damage, Mathf.Max(damage, 0), nameof(CmdReceiveDamage));
+    }
+
+    /// <summary>
+    /// Shared server-side damage step: subtracts appliedDamage, logs the reported damage with the
+    /// entry point's name, flashes every client's sprite and calls Die at zero.
+    /// </summary>
+    [Server]
+    private void ApplyDamage(float damage, float appliedDamage, string path)
+    {
+        // The result is kept between 0 and maxHealth: 300 damage at 200 health gives 0 rather than
+        // -100.
+        healthAmount = Mathf.Clamp(healthAmount - appliedDamage, 0, maxHealth);
+        Debug.Log($"[Server] {name} took {damage} damage via {path}. Current health: {healthAmount}");
         RpcPlayDamageFlash();
-
         if (healthAmount <= 0)
         {
             Die();
